Steve the dragon picks each turn's move with no regard for the one before, so he can breathe fire or headbutt several turns running, and the fight feels repetitive. He should never use the same move on two consecutive turns, including when a poison spit is swapped for another move because an ally is already poisoned. His first turn should stay an even pick among all four moves.

Today doTurnAction sets attackType from Next(4), and if that gives 3 while a living ally is already poisoned, it rolls Next(3) instead. Neither roll takes the last turn into account. After a fire breath (2), the next turn gives 2 again one time in four from the first roll alone, and a blocked spit adds a further chance through the second roll. Nothing stops that from happening several turns in a row.

The class has to remember the last move and leave it out of both rolls. I want a separate field for this, because attackType holds the provisional spit while the poison check runs. The new field is written only once the choice is final, so a spit that gets replaced never counts as used. It starts at -1, meaning no move yet, which keeps the first turn an even pick among four. A dragon is created afresh when the overworld adds one to the battle's enemies, so the memory begins empty each time and the constructor call needs no change.

For the exclusion itself I prefer one draw over a smaller range to rolling again until the result differs. Drawing from one fewer move and shifting results at or above the excluded index up by one keeps the remaining moves equally likely and always takes a single draw. For example, with fire breath used last, the first roll becomes Next(3): 0 and 1 stay headbutt and tail, while 2 becomes 3, the spit. Under the present lines a roll of 2 there simply repeats the breath.

The poison fallback needs the same treatment, or the repeat would slip back in. With headbutt used last and an ally poisoned, a first pick of 3 now leads to Next(2), whose 0 and 1 become tail and breath; today Next(3) can return 0 and headbutt again. If the spit itself was used last, the first pick cannot be 3, so the fallback is never reached and the excluded index always lies inside the range being drawn from. One consequence is that a spit that fails to poison anyone cannot be retried on the very next turn, which follows from the rule and seems fair. The odds also shift for every turn after the first: each of the three allowed moves gets one in three before the poison check, instead of one in four across all of them.

A test should run many consecutive turns and assert that no two neighbouring moves match, once with nobody poisoned and once with a living ally poisoned throughout, where the spit must also never appear. It should also check over many new dragons that all four moves can open a fight, which guards the -1 start. I still have to check whether base.doTurnAction has any way of skipping a turn; if it does, the memory probably just carries over from the last move chosen, which is what I want.

@@ -23,6 +23,11 @@
         /// </summary>
         int attackType;
         /// <summary>
+        /// Move settled on in the latest doTurnAction, or -1 before the first turn. The next pick
+        /// leaves it out, so no move is used twice in a row.
+        /// </summary>
+        int lastAttackType = -1;
+        /// <summary>
         /// Built once in the constructor and restarted each fire-breath turn through startAttack,
         /// so one instance serves the whole battle.
         /// </summary>
@@ -33,21 +38,34 @@
             fireBreathSpecialAttack = new SpecialBreath(BattleSpecialAttack.ID.STEVE_FIRE_BREATH);
         }
 
+        /// <summary>
+        /// Picks a move from 0 to moveCount - 1, leaving out lastAttackType and giving the other
+        /// moves equal odds. lastAttackType must be below moveCount.
+        /// </summary>
+        private int pickAttackType(int moveCount) {
+            if (lastAttackType < 0) {
+                return StaticUtilities.getRNG().Next(moveCount);
+            }
+            // Draw from one move fewer, then step over the gap left by the previous move.
+            int pick = StaticUtilities.getRNG().Next(moveCount - 1);
+            return pick >= lastAttackType ? pick + 1 : pick;
+        }
+
         public override void doTurnAction() {
             base.doTurnAction();
-            // Next(4) gives 0 to 3 with equal odds.
-            attackType = StaticUtilities.getRNG().Next(4);
-            // The spit is only kept if no living ally is already poisoned. Otherwise Next(3)
-            // rerolls among the three damaging moves, so a spit roll becomes headbutt, tail or
-            // breath.
+            attackType = pickAttackType(4);
+            // The spit is only kept if no living ally is already poisoned. Otherwise the pick is
+            // made again among the three damaging moves, so a spit becomes headbutt, tail or
+            // breath. A spit is never picked right after a spit, so lastAttackType is below 3 here.
             if (attackType == 3) {
                 for (int i = 0; i < GlobalBattleHandler.getAllyLength(true); i++) {
                     if (!GlobalBattleHandler.getAlly(i).isDead() && GlobalBattleHandler.getAlly(i).getCurrentStatus() == BattleCombatant.StatusEffect.POISON) {
-                        attackType = StaticUtilities.getRNG().Next(3);
+                        attackType = pickAttackType(3);
                         break;
                     }
                 }
             }
+            lastAttackType = attackType;
 
             TextWriter writer = new TextWriter();
             switch (attackType) {
